A prepared management command can only be run with key/value lists. When the same command is called with an XML context, it always answers false with a null output and its delegate never runs, so anyone who wants both ways in has to register a second command or write a separate class. Let whoever creates a prepared command optionally say how an XML context becomes a list and how the resulting list becomes XML, so that one delegate serves both kinds of call. Failures on the XML path should be traced and rethrown as they are for lists. Commands created as today must behave exactly as before.

PreparedDelegatedCommand implements both IPreparedManagementCommand and IManagementCommand, but it only honours the first in any useful sense. Its XML overload of TryExecuteCommand consists of two statements: it sets outContext to null and returns false. The delegate held in the command field is never consulted there, whatever the XML contains.

The cause is a mismatch of shapes. The delegate takes two lists of KeyValuePair<string, object>, while the XML overload receives an XElement and has to hand one back. Nothing in the class knows how to get from one to the other, so refusing is the only honest answer it can give. What is missing is that knowledge, and the person constructing the command is the one who has it.

I could guess a mapping inside the class, for example one child element per key with its text as the value. I don't want that. The list values are typed as object, and XML text carries no type, so a delegate expecting an int would receive a string and probably fail on a cast. A fixed mapping would also have to take a position on attributes, nested elements and repeated names. Worse, it would turn on XML execution for every command that refuses it now.

Another route is to accept a second delegate of the XML form beside the list one. That is simpler to wire, but the command body would then exist twice under one name, and the two could drift apart. Two translators around a single delegate keep the behaviour in one place, and they describe exactly the part that differs between the calls.

So I add a constructor with four parameters: the name, the list delegate, readContext, which turns an XElement into a list, and writeContext, which puts the output list into an XElement. It chains to the two-parameter constructor, so the name and delegate checks stay where they are and run first. Both translators are required in this form. Having only one would leave a command that can read XML but not answer in it, so a null for either throws ArgumentNullException naming that parameter. The parameter counts differ, so an existing construction with two arguments keeps resolving as it does now, even when it passes a literal null for the delegate.

Take a command whose delegate reads value and adds a doubled entry to the output list, called with <Context><value>5</value></Context>. Under the present lines the result is false and outContext is null. With a reader that parses value as an int and a writer that emits one element per pair, the delegate receives a list holding value = 5 and an empty output list. It adds doubled = 10 and returns true, and the caller gets true with <Context><doubled>10</doubled></Context>. Built through the two-parameter constructor, the same command still gives false and null.

The output element is a fresh one named Context, the same name the header comment gives for DelegatedCommand. A caller going through IManagementCommand therefore gets the same root from either class. A test elsewhere in the program already runs a command with a Context root around value 5 and expects true. That call must keep its result, and nothing here touches the class that can return true for it today.

A false result from the delegate needs a decision. I run the writer regardless and return the delegate's own answer, because a delegate may well put an explanation in the output list before reporting failure, and a list caller would see that entry. It also leaves a useful distinction: a command without translators answers false with null, while one that ran and declined answers false with a Context element.

Exceptions are the other edge. Suppose the reader uses int.Parse and the context holds abc in value. Today that input quietly gives false and null, since nothing looks at it. With translators supplied, the FormatException is traced with the command name and rethrown, just as an exception from the delegate is on the list path. Swallowing it into false would make malformed input look like a refusal. I therefore put the reader, the delegate and the writer inside one try block, so each failure is traced exactly once. Calling the list overload from the XML one would trace a delegate failure twice if the outer block also covered the translators.

With two catch blocks in the class needing the same message, I move the trace call into a small private method, TraceFailure. The format string stays as it is, so anything that matches on that text keeps working, and the bare throw remains in each catch block so that the original stack trace survives. I do not check what the reader returns: if it gives null, the delegate gets null, which is also what happens when a list caller passes null directly.

The header comment says that the XML overload never calls the delegate, which stops being true for commands built the new way. I reword it to state the condition and to say that translator failures are traced as well. A short summary on each constructor helps too, because the choice between them now decides whether XML calls are answered at all, and that is not evident from the signatures.

Tests should pin the unchanged case first: two arguments, an XML call, false, null, and a delegate that was not invoked. Then come the doubled example with its exact output, and a delegate that adds an entry and returns false, where the entry must still appear in the element. A throwing reader, a throwing delegate and a throwing writer should each let the same exception through. Finally, a null reader and a null writer should each be rejected at construction under their own parameter name.

@@ -1,10 +1,12 @@
 /*
  * Adapts delegates into named management commands. DelegatedCommand passes the incoming XML
  * context to its delegate together with a fresh empty "Context" element the delegate can fill, and
- * returns the delegate's result. PreparedDelegatedCommand does the same with key/value lists,
- * while its XML overload returns false with a null output and never calls the delegate. Both
- * require a non-empty name and a non-null delegate at construction. Both trace any exception from
- * the delegate together with the command name, then rethrow it.
+ * returns the delegate's result. PreparedDelegatedCommand does the same with key/value lists.
+ * Its XML overload returns false with a null output and never calls the delegate, unless the
+ * command was constructed with translators between XML and lists; then one delegate serves both
+ * overloads. Both classes require a non-empty name and a non-null delegate at construction. Both
+ * trace any exception from the delegate (or a translator) together with the command name, then
+ * rethrow it.
  */
 namespace CommonComponents.Management
 {
@@ -59,12 +61,23 @@
         using System.Xml.Linq;
         using System.Diagnostics;
 
+        /// <summary>
+        /// Runs a delegate on key/value lists and, when translators are supplied, on XML contexts too.
+        /// </summary>
         public sealed class PreparedDelegatedCommand : IPreparedManagementCommand, IManagementCommand
         {
             private readonly String commandName;
 
             private readonly Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool>  command;
 
+            // The two translators are either both set or both null (list contexts only).
+            private readonly Func<XElement, List<KeyValuePair<string, object>>> readContext;
+
+            private readonly Action<List<KeyValuePair<string, object>>, XElement> writeContext;
+
+            /// <summary>
+            /// Creates a command for list contexts only; its XML overload always returns false.
+            /// </summary>
             public PreparedDelegatedCommand(String commandName, Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool> command)
             {
                 if (String.IsNullOrEmpty(commandName))
@@ -75,6 +88,25 @@
                 this.command = command;
             }
 
+            /// <summary>
+            /// Creates a command that also accepts XML contexts: readContext turns the incoming XML
+            /// into the delegate's input list, writeContext puts its output list into the outgoing XML.
+            /// </summary>
+            public PreparedDelegatedCommand(
+                String commandName,
+                Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool> command,
+                Func<XElement, List<KeyValuePair<string, object>>> readContext,
+                Action<List<KeyValuePair<string, object>>, XElement> writeContext)
+                : this(commandName, command)
+            {
+                if (readContext == null)
+                    throw new ArgumentNullException("readContext", "readContext is null.");
+                if (writeContext == null)
+                    throw new ArgumentNullException("writeContext", "writeContext is null.");
+                this.readContext = readContext;
+                this.writeContext = writeContext;
+            }
+
             public String CommandName
             {
                 get { return this.commandName; }
@@ -83,7 +115,24 @@
             public bool TryExecuteCommand(XElement context, out XElement outContext)
             {
                 outContext = null;
-                return false;
+                if (this.readContext == null)
+                    return false;
+
+                try
+                {
+                    List<KeyValuePair<string, object>> outValues = new List<KeyValuePair<string, object>>();
+                    bool result = this.command.Invoke(this.readContext(context), outValues);
+
+                    // Written for a false result too, so the caller sees what the delegate left there.
+                    outContext = new XElement("Context");
+                    this.writeContext(outValues, outContext);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure(ex);
+                    throw;
+                }
             }
             /// <summary>
             /// Both caller-owned lists go straight to the delegate, so anything it puts into
@@ -97,9 +146,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError(String.Format("handle exception: [{0}] from Management command: [{1}]", ex, commandName));
+                    this.TraceFailure(ex);
                     throw;
                 }
             }
+
+            private void TraceFailure(Exception ex)
+            {
+                Trace.TraceError(String.Format("handle exception: [{0}] from Management command: [{1}]", ex, commandName));
+            }
         }
     }
